The logging tests only exercise the tree as a single straight chain with one sink per Log: root, then Net, then Tcp. Nothing checks the other shapes that real code builds. Nobody verifies that sibling sub-logs stay apart, that a sub-log with no sinks of its own still adds its name for the logs above it, or that several sinks on one Log are all called in order and all disposed. A regression in any of these would pass unnoticed. I want these cases covered, along with the basic Root and Parent facts for the top of the tree.

Today the tree behaviour is pinned by J07_SubLogsTagAndForwardToParents. It builds root, then Net under root, then Tcp under Net, and hangs exactly one RecordingLogger on each. Its assertions fix the tag build-up, the root-first order, the generic CreateSubLog overload, the exception formats and the effect of disposing root. That covers the chain well. It says nothing about the parts of the rule that only appear when the tree branches, when a level has no sinks, or when a level has more than one sink.

The file's header sums up the contract: a message written to a sub-log reaches the sinks of every ancestor, root first, and each sink sees the names of the sub-logs below its own Log, followed by the call's own tags. Three things follow from that sentence that no test checks. First, "every ancestor" means siblings are not included, so a message on one branch must never show up in a sibling's sink. Second, the names below a Log come from the path, not from sinks, so a sink-less middle Log still contributes its name. Third, "the sinks" is plural, and J07 never puts two on one Log.

There is a hint that the sink-less case already works. In J07 the sub-log made with root.CreateSubLog<LoggingTests>() has no sink, and root still records "root WRN [LoggingTests] w". That case is a leaf, though. It does not show that a sink-less Log in the middle of a chain keeps passing its name up while its child's own sink sees only the call tags. I want that pinned explicitly, because an implementation that builds tags only at Logs with sinks would pass J07 and fail here.

For siblings I create A and B under root, each with its own recorder. A call of a.Info("x") should give "root NFO [A] x" and then "a NFO [] x". A call of b.Error("y", "t") should give "root ERR [B,t] y" and then "b ERR [t] y". The key point is that there is no "b" line after the first call and no "a" line after the second. Both siblings should report root as Parent.

For the sink-less middle I build root, then Mid with no sink, then Leaf with a sink. leaf.Warning("w", "t") should produce exactly two lines. Root sees "root WRN [Mid,Leaf,t] w", because both names sit between root and the call. Leaf sees "leaf WRN [t] w". I also assert that leaf.Parent is mid and leaf.Root is root. Root has to be found through a Log that holds nothing, so that assertion is worth having.

For several sinks on one Log I add "first" and then "second" to root, plus a "child" recorder on a sub-log named Child. child.Debug("d") should yield "first DBG [Child] d", "second DBG [Child] d", "child DBG [] d". That pins the add order within one Log as well as the root-first order across Logs. A following root.Info("i", "t") should give only "first NFO [t] i" and "second NFO [t] i". J07's root.Exception call already shows that messages on a Log do not flow down to its children, and this test repeats that with two sinks present. Disposing root should then set Disposed on both recorders. J07 only proves this for a single sink, and an implementation that disposed just the first sink would pass it.

The shared List<string> in RecordingLogger is the right tool for all of this. It records order across sinks, which is exactly what these cases are about. I don't need a new kind of sink. A separate list per sink would lose the cross-sink ordering that makes the root-first and add-order claims checkable.

One thing gets repetitive. Each new test would spell out new RecordingLogger(name, lines) followed by log.AddLogger(...), and sometimes keep the recorder for a Disposed check. I will add a small private static helper next to WriteAllLevels. It takes the Log, a name and the list, adds a new recorder and returns it. The new tests use it. J07 stays as written, since rewriting it buys nothing and its lines already read clearly.

In J07 itself I add two small assertions next to the existing Root and Parent checks. net.Root should be root, which extends the existing tcp.Root check one level up. root.Parent should be null, which is probably how the top of the tree is marked given that Root walks Parent upward. I leave open whether root.Root returns root itself. That holds in the usual Parent-or-self shape, but it is less certain than the null parent, and the new tests already cover Root from below.

I considered putting these cases into J07 as more stanzas separated by lines.Clear(). The trouble is that J07 disposes root near its end and depends on the state it built up, so a failure in one stanza would hide the rest. Separate facts, each with its own fresh root and list, give clearer failures and keep J07's story unchanged. The header comment describes the tree contract, so I extend it to name the new cases: siblings stay apart, sink-less Logs still add their names, and several sinks on one Log run in the order added.

Edge cases I am deliberately leaving out are creating the same sub-log name twice under one parent, and disposing a middle Log and then writing through it. Nothing in these tests shows what either should do. Asserting a guess there would freeze behaviour nobody has decided. Call-level tags on a sibling are covered by the "t" on B's call, and empty tag lists by A's call, which prints as "[]" under RecordingLogger's Join.

Nothing outside this test class changes. The file and console tests, the RecordingLogger format, and every existing assertion stay as they are, and no check is loosened. The only visible additions are three facts, two extra assertions in J07, the helper and the updated header text.

@@ -2,6 +2,8 @@
  * Checks the logging tree and the two built-in loggers. A Log holds ILogger sinks and can create
  * sub-logs. A message written to a sub-log reaches the sinks of every ancestor, root first, and
  * each sink sees the names of the sub-logs below its own Log, followed by the call's own tags.
+ * Sibling sub-logs never see each other's messages, a sub-log without sinks still adds its name
+ * for the Logs above it, and several sinks on one Log are called in the order they were added.
  * RecordingLogger collects each call as one string in a shared list, so the order across sinks can
  * be asserted. The console and file tests redirect or create output and restore or delete it in
  * finally blocks.
@@ -68,6 +70,8 @@
             Assert.Equal(new[] { "root NFO [Net,Tcp,t] x", "net NFO [Tcp,t] x", "tcp NFO [t] x" }, lines);
             Assert.Same(root, tcp.Root);
             Assert.Same(net, tcp.Parent);
+            Assert.Same(root, net.Root);
+            Assert.Null(root.Parent);
 
             lines.Clear();
             // The generic overload tags entries with the type's simple name.
@@ -102,6 +106,67 @@
         }
 
         [Fact]
+        public void SiblingSubLogsDoNotSeeEachOther()
+        {
+            var lines = new List<string>();
+            var root = new Log();
+            AddRecorder(root, "root", lines);
+            var a = root.CreateSubLog("A");
+            AddRecorder(a, "a", lines);
+            var b = root.CreateSubLog("B");
+            AddRecorder(b, "b", lines);
+
+            a.Info("x");
+            b.Error("y", "t");
+            // Each sibling reaches only the shared root, never the other sibling's sink.
+            Assert.Equal(new[] { "root NFO [A] x", "a NFO [] x", "root ERR [B,t] y", "b ERR [t] y" }, lines);
+            Assert.Same(root, a.Parent);
+            Assert.Same(root, b.Parent);
+        }
+
+        [Fact]
+        public void SubLogWithoutSinksStillAddsItsName()
+        {
+            var lines = new List<string>();
+            var root = new Log();
+            AddRecorder(root, "root", lines);
+            var mid = root.CreateSubLog("Mid");
+            var leaf = mid.CreateSubLog("Leaf");
+            AddRecorder(leaf, "leaf", lines);
+
+            leaf.Warning("w", "t");
+            // Mid holds no sink, yet root still sees its name between itself and Leaf.
+            Assert.Equal(new[] { "root WRN [Mid,Leaf,t] w", "leaf WRN [t] w" }, lines);
+            Assert.Same(mid, leaf.Parent);
+            Assert.Same(root, leaf.Root);
+        }
+
+        [Fact]
+        public void SinksOnOneLogRunInTheOrderAdded()
+        {
+            var lines = new List<string>();
+            var root = new Log();
+            var first = AddRecorder(root, "first", lines);
+            var second = AddRecorder(root, "second", lines);
+            var child = root.CreateSubLog("Child");
+            AddRecorder(child, "child", lines);
+
+            child.Debug("d");
+            // A message on root itself does not travel down to the child's sink.
+            root.Info("i", "t");
+            Assert.Equal(new[]
+            {
+                "first DBG [Child] d", "second DBG [Child] d", "child DBG [] d",
+                "first NFO [t] i", "second NFO [t] i",
+            }, lines);
+
+            // Disposing the Log reaches every sink it holds, not just the first.
+            root.Dispose();
+            Assert.True(first.Disposed);
+            Assert.True(second.Disposed);
+        }
+
+        [Fact]
         public void J08_ConsoleLoggerWritesTaggedLines()
         {
             // Console.Out belongs to the whole process, so it is swapped for a StringWriter and
@@ -187,6 +252,13 @@
             Assert.Throws<ArgumentException>(() => new FileLogger(" ", true, true, true, true));
         }
 
+        private static RecordingLogger AddRecorder(Log log, string name, List<string> lines)
+        {
+            var logger = new RecordingLogger(name, lines);
+            log.AddLogger(logger);
+            return logger;
+        }
+
         private static void WriteAllLevels(ILogger logger)
         {
             logger.WriteDebug("debug", "t");
